In Multiple selection mode, the rubber-band selection recovers only if the mouse release reaches the canvas and nothing throws while items are toggled. If another element or a dialog takes the mouse capture mid-press, or a SelectionChanged handler throws, the control still believes the button is down. The rectangle can stay on screen, and a later release can toggle items nobody meant to select.

An interrupted gesture should end at once, hide the rectangle, and toggle nothing more, even if the button is released over the canvas afterwards. Exceptions must still reach the application, and uninterrupted clicks and drags must behave as before.

The gesture state lives in four fields: isDown, isStartSelection, selectionCanvas and selectionRectangle. A left press in Multiple mode sets isDown and looks up the two template parts, and the only place that clears all four is the end of SelectionFinished. SelectionFinished belongs to the release of the mouse button. So the control has exactly one way out of a gesture, and that way depends on a release arriving and on everything before the clearing statements succeeding.

The first way this fails is a lost capture. The press calls selectionCanvas.CaptureMouse() so that moves and the release keep arriving outside the canvas, but nothing listens for that capture being taken away. WPF takes it away when another element calls Mouse.Capture, and a modal dialog normally has the same effect. If the button then goes up outside the canvas, no release arrives. isDown stays true, and the move handler, which tests only isDown and selectionCanvas, carries on as if the button were held.

The second way is an exception. SelectionFinished calls RunHitTest, which toggles the items under the rectangle, and setting IsSelected on a ListBoxItem raises SelectionChanged synchronously. If an application handler throws, control leaves SelectionFinished before SetDefaultValuesToSlectionRectangle and before the fields are cleared. The comment there says that all gesture state is cleared whatever happened above, which is not true for this case. An application that handles dispatcher exceptions and keeps running is left with a control stuck in mid-gesture.

A plain click has the same problem in a different place. OnControlLeftMouseBtnUp flips item.IsSelected itself and then returns. It depends on selectionRectangle still being set, so it must run before the canvas release handler that resets that field. An exception there probably ends the event route, so SelectionFinished never runs. In that case the canvas also keeps the mouse capture, because nothing has released it yet.

Take a concrete drag. The press is at (100,100), the pointer reaches (160,140), and both thresholds are passed, so isStartSelection is true. Then another element takes the capture and the button goes up outside the canvas. Today isDown and isStartSelection both remain true, so a later release over the canvas enters SelectionFinished and runs the area hit test for a drag the user has abandoned. With the new code, losing the capture calls CancelSelection, all four fields are reset, the rectangle is collapsed, and that later release finds isDown false.

Now the throwing handler. Suppose three items lie under the rectangle and the application throws while the second is being toggled. Today the capture is already released by then, but isDown and isStartSelection are still true and the rectangle is still visible. With a finally block, the same exception leaves SelectionFinished, yet the rectangle is reset and the fields are cleared first. The two items already toggled are not rolled back, since undoing them would raise further selection changes in the middle of someone else's failure.

I don't want to swallow the exception. The control cannot know what the application's handler was doing, and hiding its failure would make it harder to find. That is why SelectionFinished uses try/finally, and why the click path cancels the gesture and then uses a bare throw, which keeps the exception going to the same place it goes now.

For the lost capture I attach a LostMouseCapture handler to selectionCanvas on the press. LostMouseCapture is a bubbling event, so a child of the canvas that loses its own capture would also trigger the handler. The handler therefore acts only when isDown is true and OriginalSource is selectionCanvas itself. Attaching it in code, next to CaptureMouse, keeps the whole gesture in one place and needs no change to the markup.

Releasing the capture needs care during a cancellation. The present call, Mouse.Capture(selectionCanvas, CaptureMode.None), clears whatever capture exists, no matter who owns it. If I used it after another element had just taken the mouse, I would take the mouse away from that element. selectionCanvas.ReleaseMouseCapture() acts only when the canvas is the current owner, so it is safe both after a normal release and after a loss.

CaptureMouse can also return false. Abandoning the press in that case would break plain clicks that work today without capture, so I let the gesture run. The gap that remains is a release outside the canvas, which no LostMouseCapture event announces because the capture was never held. For that case the move handler cancels when the canvas has no capture and LeftButton is not Pressed. I deliberately keep the button test out of the captured case, because a move raised while a release is being processed may already report the button as up, and that must not cancel a good drag.

That check creates an ordering hazard in SelectionFinished. Releasing the capture can make WPF raise a mouse move immediately, at a point where the canvas no longer has the capture and the button is up. If isDown were still true, the move handler would cancel the selection that is just being completed, and the drag would toggle nothing. So isDown has to become false before the capture is released, both in SelectionFinished and in CancelSelection. The same ordering stops the LostMouseCapture handler from reacting to our own release.

The press needs two small adjustments. If isDown is still true when a new press arrives, the previous release was lost and no move has revealed it yet, so the old gesture is cancelled before the new one begins. CaptureMouse also moves to the end of the press, after the event is marked handled and the rectangle is made visible. A cancellation triggered during the capture call then cannot null the fields while the press handler is still using them.

Uninterrupted gestures keep their present results. A plain click still skips both the hit test and the rectangle reset, because both remain conditional on isStartSelection. A completed drag still runs RunHitTest and then resets the rectangle. The visible difference is that a press which loses its capture no longer toggles anything, even if the button is later released over the canvas. That matches the intent, because the user's gesture was interrupted and the rectangle has already gone.

Tests should start a drag, call Mouse.Capture on another element, and check that the rectangle is collapsed, that the other element still holds the capture, and that a later release toggles nothing. Another should throw from SelectionChanged during a drag and during a click, check that the exception arrives, and then check that a following click toggles exactly one item. An ordinary drag that selects several items needs a test too, since it guards the ordering around isDown. These probably need injected mouse input, because LeftButton reflects the state of the mouse device and not a value set on the event arguments.

@@ -37,8 +37,8 @@
         /// </summary>
         private bool isStartSelection = false;
         /// <summary>
-        /// Set on a left press in Multiple mode and cleared by SelectionFinished. Move and release
-        /// handlers do nothing unless it is set.
+        /// Set on a left press in Multiple mode and cleared by SelectionFinished or
+        /// CancelSelection. Move and release handlers do nothing unless it is set.
         /// </summary>
         private bool isDown = false;
 
@@ -56,8 +56,8 @@
         private List<DependencyObject> hitListResults = new List<DependencyObject>();
 
         /// <summary>
-        /// Both template parts are looked up on the press and reset to null by SelectionFinished.
-        /// They are non-null only while a press gesture is live.
+        /// Both template parts are looked up on the press and reset to null when the gesture is
+        /// finished or cancelled. They are non-null only while a press gesture is live.
         /// </summary>
         private Canvas selectionCanvas = null;
         private Rectangle selectionRectangle = null;
@@ -505,7 +505,18 @@
                                 if (itemInItemsHost == parentControl && itemInItemsHost is ListBoxItem)
                                 {
                                     ListBoxItem item = (ListBoxItem)itemInItemsHost;
-                                    item.IsSelected = !item.IsSelected;
+                                    try
+                                    {
+                                        item.IsSelected = !item.IsSelected;
+                                    }
+                                    catch
+                                    {
+                                        // A SelectionChanged handler has thrown. The release may
+                                        // not get as far as SelectionFinished any more, so the
+                                        // gesture is ended here.
+                                        CancelSelection();
+                                        throw;
+                                    }
                                     return;
                                 }
 
@@ -594,6 +605,12 @@
 
         private void OnCanvasPreviewMouseLeftButtonDown(object objectSender, MouseButtonEventArgs mouseButtonEventArgs)
         {
+            // A gesture that is still live at a new press has lost its release.
+            if (isDown == true)
+            {
+                CancelSelection();
+            }
+
             // The rubber-band selection is active only in Multiple selection mode. Other modes
             // leave the press to the ListBox.
             if (this.SelectionMode == SelectionMode.Multiple)
@@ -612,9 +629,12 @@
                         startPoint = mouseButtonEventArgs.GetPosition(selectionCanvas);
                         Canvas.SetLeft(selectionRectangle, startPoint.X);
                         Canvas.SetTop(selectionRectangle, startPoint.Y);
-                        selectionCanvas.CaptureMouse();
                         mouseButtonEventArgs.Handled = true;
                         selectionRectangle.Visibility = Visibility.Visible;
+                        // The capture is taken last, because a cancellation during the call resets
+                        // selectionCanvas and selectionRectangle to null.
+                        selectionCanvas.LostMouseCapture += new MouseEventHandler(OnCanvasLostMouseCapture);
+                        selectionCanvas.CaptureMouse();
                     }
                 }
             }
@@ -624,6 +644,14 @@
         {
             if (isDown == true && selectionCanvas != null)
             {
+                // Without the capture, a release outside the canvas is never reported. The first
+                // move with the button up shows that it was missed.
+                if (selectionCanvas.IsMouseCaptured == false && mouseEventArgs.LeftButton != MouseButtonState.Pressed)
+                {
+                    CancelSelection();
+                    return;
+                }
+
                 // A selection starts only after the pointer has moved beyond both the horizontal
                 // and the vertical drag thresholds. A drag along one axis only never starts a
                 // selection.
@@ -759,24 +787,71 @@
             }
         }
 
+        private void OnCanvasLostMouseCapture(object objectSender, MouseEventArgs mouseEventArgs)
+        {
+            // The event bubbles, so a child of the canvas that loses its own capture arrives here
+            // too and is ignored.
+            if (isDown == true && mouseEventArgs.OriginalSource == selectionCanvas)
+            {
+                CancelSelection();
+            }
+        }
+
         private void SelectionFinished()
         {
-            if (selectionRectangle != null && selectionCanvas != null)
-            {
-                // Capturing with CaptureMode.None releases the capture taken on the press.
-                Mouse.Capture(selectionCanvas, CaptureMode.None);
+            // Cleared before the capture is released. The release can raise a mouse move at once,
+            // and OnCanvasPreviewMouseMove would cancel the selection because the button is up.
+            isDown = false;
+            try
+            {
+                ReleaseSelectionCapture();
                 // A plain click skips the hit test and the reset, leaving the rectangle's size as
                 // it was.
                 if (isStartSelection == true)
                 {
                     RunHitTest();
-
+                }
+            }
+            finally
+            {
+                // RunHitTest toggles items, so a SelectionChanged handler can throw out of it. The
+                // gesture ends in that case too, and the exception goes on to the caller.
+                if (isStartSelection == true)
+                {
                     // Set default values to selctionrectangle
                     SetDefaultValuesToSlectionRectangle();
                 }
-            }
-            // All gesture state is cleared whatever happened above, so the next press starts
-            // fresh.
+                ClearSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Ends an interrupted press gesture. The rectangle is hidden and no item is toggled.
+        /// </summary>
+        private void CancelSelection()
+        {
+            // Cleared before the capture is released, as in SelectionFinished.
+            isDown = false;
+            ReleaseSelectionCapture();
+            SetDefaultValuesToSlectionRectangle();
+            ClearSelectionState();
+        }
+
+        private void ReleaseSelectionCapture()
+        {
+            if (selectionCanvas != null)
+            {
+                selectionCanvas.LostMouseCapture -= new MouseEventHandler(OnCanvasLostMouseCapture);
+                // Does nothing when another element holds the capture by now.
+                selectionCanvas.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Clears all gesture state, so the next press starts fresh.
+        /// </summary>
+        private void ClearSelectionState()
+        {
             isDown = false;
             isStartSelection = false;
             selectionCanvas = null;
